When one element of an array in the save-team reply cannot be converted, parsing returns false but leaves the matching public list partly filled. A reply with three user teams whose second one is bad leaves a list of one team, which looks just like a complete reply holding one team.

Campaign rewards, regulation check results and user teams should each be available either whole or not at all: a list whose section is absent or fails should read as null. Lists that were read completely before a later section fails must stay available, and return values and parsing order must not change.

The reply handler fills three public lists, mGetCampaignItems, mRegulationCheck and mUserTeams, and all three sections follow the same pattern. SetParam fetches the array, the public field is assigned a new empty list, and a loop converts each element and adds it to that field. If JsonHelper.FromJson returns false for an element, the method returns false on the spot. By then the field already points at a list holding whatever came before the bad element.

That is the defect. The return value says the reply is unusable, while the public state says there is a list with some content. The existing comment in the rewards loop even records it: items already converted remain in mGetCampaignItems. Nothing on the list itself tells a reader that it has been cut short.

Take a user_teams array of three elements where the second does not convert. Under the present lines mUserTeams is created, the first team is added, the second fails and the method returns false with mUserTeams.Count equal to 1. Under the new lines the method still returns false, but mUserTeams is null. A failure on the very first element is arguably worse today: it leaves an empty list, which is exactly what a valid reply with an empty array produces. After the change that case gives null too, and an empty list only ever means an empty array.

This matters because the lists travel. StartButton copies mGetCampaignItems into the match scene data, passes mUserTeams to GameStateManager.UpdateTeamData and builds the violation text from mRegulationCheck. Whether any of those paths runs after a false return depends on how the base class reports it, which still has to be checked, but the message should not offer a truncated list in the first place.

I want the rule to be per list: a list is published once its last element has converted, and otherwise it is null. Null already has that meaning here, since the present comments say a list stays null when its array is missing and that callers must test for it. So I am not introducing a new state for callers to learn, only removing a misleading one.

The obvious stronger rule would be to publish all three lists together after the whole reply has parsed. I decide against it. The file header says a cup regulation violation is still parsed so that the check results reach the caller. If regulation_check converts fully and user_teams then fails, today mRegulationCheck is complete and readable; holding everything back until the end would throw those results away. Per-list publication keeps them.

A second example pins that down. Suppose the reply has two good regulation_check elements and a user_teams array whose first element is bad. Today mRegulationCheck has two entries, mUserTeams is an empty list, and the result is false. With the new lines mRegulationCheck still has two entries, mUserTeams is null, and the result is still false. Only the misleading part changes.

I could repair each loop where it stands, with a local list and an assignment after the loop. That would work, but it means stating the same rule three times in three nearly identical blocks, and the present bug is itself the same mistake made three times. I prefer a single private method, ParseList, that fetches the array, converts every element and hands over the result at the end. Each section then becomes one call with its key and its field.

The fields are passed as out arguments, and there is a trap in that. An out parameter is a reference to the field, so adding elements to result directly would fill the public list step by step, just as the present code does. ParseList therefore sets result to null first, collects into a local list called items, and assigns result only after the loop. A comment there says why, because the local looks redundant to anyone tidying up later.

The conversion step needs some care. I do not want to assume whether JsonHelper.FromJson is one generic method or a set of overloads, and calling it on an open type parameter would only compile in some of those cases. A small delegate type, ItemConverter, solves this: each section supplies an anonymous method that calls FromJson with its own concrete type, which is the same call the loops make now. It is a little wordy, but it binds to exactly what is used today.

The tolerated cases keep their outcome. If SetParam succeeds but yields a null array, ParseList returns true with a null list, and parsing moves on to the next section as before. An empty array gives an empty list and true. An element that is not a dictionary still becomes null through the as cast and is still handed to FromJson, so whatever FromJson decides about null remains its decision.

There is one small side effect of the reset. If the same message object ever parsed a second reply, a section that is reached and found absent would now clear its list, where today the list from the earlier reply would survive. That fits the meaning of null and is probably never exercised, since messages appear to be created per request. Sections after a failing one are not reached, so their fields are not touched, which matches the present order of work.

The order of the sections stays rewards, checks, then teams, with a return of false at the first one that fails, and the final true for a regulation violation is unaffected. The comments do need to follow the code: the remark about converted items remaining goes away, the file header gains a sentence about lists being whole, and the three public fields get a short comment on what null means.

A test should feed a reply whose middle element fails, once for each of the three keys, and assert false together with a null list rather than a short one. It should also check that a complete mRegulationCheck survives a later user_teams failure, that an empty array gives an empty non-null list, that an absent array gives null without failing, and that a fully valid reply keeps every element in its original order.

@@ -4,7 +4,8 @@
  * leaving out each nullable one that is null. A total team power from GetTotalTeamPower is sent
  * with them. The reply is parsed into three public lists in a fixed order: campaign rewards,
  * regulation check results, then user teams, and parsing stops at the first part that fails. A cup
- * regulation violation status is still parsed so the check results reach the caller.
+ * regulation violation status is still parsed so the check results reach the caller. Each list is
+ * published only when all of its elements converted; a list that failed part way reads as null.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,9 @@
         /// </summary>
         private int? m_grouping_eleven_footballer_ability;
 
+        // Each of the three lists below is either complete or null: null means that its array was
+        // absent, that one of its elements failed to convert, or that parsing stopped before it.
+
         // 獲得報酬リスト
         public List<GetCampaignItem> mGetCampaignItems;
 
@@ -292,6 +296,53 @@
         }
 
         /// <summary>
+        /// Converts one element of a reply array; returns false when it cannot be converted.
+        /// </summary>
+        private delegate bool ItemConverter<T>(IDictionary item_data, out T item);
+
+        /// <summary>
+        /// Reads the array stored under key and converts all of its elements. result is null unless
+        /// the array is present and every element converted; an absent array is not a failure.
+        /// </summary>
+        private bool ParseList<T>(IDictionary data, string key, ItemConverter<T> converter, out List<T> result)
+        {
+            result = null;
+
+            List<object> elements = null;
+            if (!SetParam(data, key, out elements))
+            {
+                return false;
+            }
+
+            if (elements == null)
+            {
+                return true;
+            }
+
+            // result refers directly to the public field of the caller, so the elements are
+            // collected in a local list and handed over only once all of them have converted.
+            List<T> items = new List<T>();
+
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                // An element that is not a dictionary becomes null here, before conversion is
+                // attempted.
+                IDictionary item_data = elements[i] as IDictionary;
+
+                T item;
+                if (!converter(item_data, out item))
+                {
+                    return false;
+                }
+
+                items.Add(item);
+            }
+
+            result = items;
+            return true;
+        }
+
+        /// <summary>
         /// 受信コンテンツのパース
         /// </summary>
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
@@ -302,91 +353,31 @@
                 return false;
 
             // 取得報酬
-            List<object> get_campaign_items = null;
-            // A false from SetParam aborts here, before the regulation checks and teams are read.
-            if (!SetParam(data, "get_campaign_items", out get_campaign_items))
-            {
-                return false;
-            }
-
-            // The list is created only when the reply holds a non-null array, so mGetCampaignItems
-            // otherwise stays null and callers must test for null.
-            if (get_campaign_items != null)
-            {
-                mGetCampaignItems = new List<GetCampaignItem>();
-
-                for (int i = 0; i < get_campaign_items.Count; ++i)
-                {
-                    // An element that is not a dictionary becomes null here, before conversion is
-                    // attempted.
-                    IDictionary item_data = get_campaign_items[i] as IDictionary;
-
-                    GetCampaignItem getCampaignItem;
-                    // One element that fails conversion fails the whole response; items already
-                    // converted remain in mGetCampaignItems.
-                    if (!JsonHelper.FromJson(item_data, out getCampaignItem))
-                    {
-                        return false;
-                    }
-
-                    mGetCampaignItems.Add(getCampaignItem);
-                }
+            // A failure aborts here, before the regulation checks and teams are read.
+            if (!ParseList<GetCampaignItem>(data, "get_campaign_items",
+                delegate(IDictionary item_data, out GetCampaignItem item) { return JsonHelper.FromJson(item_data, out item); },
+                out mGetCampaignItems))
+            {
+                return false;
             }
 
             // 規制チェック結果
-            List<object> regulation_check = null;
-            // Reached only after every campaign item converted.
-            if (!SetParam(data, "regulation_check", out regulation_check))
-            {
-                return false;
-            }
-
-            if (regulation_check != null)
-            {
-                // Allocated only when the array is present, so a reply with no check results
-                // leaves mRegulationCheck null.
-                mRegulationCheck = new List<RegulationCheck>();
-
-                for (int i = 0; i < regulation_check.Count; ++i)
-                {
-                    IDictionary item_data = regulation_check[i] as IDictionary;
-
-                    RegulationCheck regulationCheck;
-                    // A conversion failure returns false and leaves the user teams unparsed.
-                    if (!JsonHelper.FromJson(item_data, out regulationCheck))
-                    {
-                        return false;
-                    }
-
-                    mRegulationCheck.Add(regulationCheck);
-                }
-            }
-
-            List<object> user_teams = null;
+            // Reached only after every campaign item converted; a failure leaves the user teams
+            // unparsed.
+            if (!ParseList<RegulationCheck>(data, "regulation_check",
+                delegate(IDictionary item_data, out RegulationCheck item) { return JsonHelper.FromJson(item_data, out item); },
+                out mRegulationCheck))
+            {
+                return false;
+            }
+
             // Parsed last, so user teams are available only when the two earlier sections
-            // succeeded.
-            if (!SetParam(data, "user_teams", out user_teams))
-            {
-                return false;
-            }
-
-            if (user_teams != null)
-            {
-                // Stays null when the reply has no user_teams array.
-                mUserTeams = new List<TeamData>();
-
-                for (int i = 0; i < user_teams.Count; ++i)
-                {
-                    IDictionary team_data = user_teams[i] as IDictionary;
-
-                    TeamData team;
-                    if (!JsonHelper.FromJson(team_data, out team))
-                    {
-                        return false;
-                    }
-
-                    mUserTeams.Add(team);
-                }
+            // succeeded. A failure here leaves those two lists in place, as they are complete.
+            if (!ParseList<TeamData>(data, "user_teams",
+                delegate(IDictionary item_data, out TeamData item) { return JsonHelper.FromJson(item_data, out item); },
+                out mUserTeams))
+            {
+                return false;
             }
 
             // For a regulation violation this true is returned even though the server call itself
